The setters for musics, sounds and the painter setting are hard to read, because each one writes out the full namespace path of its element or node type, usually twice per method. The path buries the part that differs between members. Make these setters name their types briefly, with each long path stated only once, and keep the public signatures and behaviour exactly as callers have them today.

The music, sound and painter setters each do one small thing: fetch an assignment, then hand it over with the value and ResourcesGameVersion. What makes them tiring to read is the type spelling. WithMusics carries GBX.NET.Engines.Game.CGameResources.NamedNod in its parameter and again in the type argument to Set, the sequence overload carries it a third time behind global::System.Collections.Generic.IEnumerable, and WithSounds repeats all of that. The two painter setters do the same with CGameCtnPainterSetting. The member name and the assignment getter, which are what a reviewer has to match up, end up lost in the path.

I considered a private helper that would take the assignment and the value and supply the version itself. It would need the type that the assignment getters return, and these setters never name it, so I would be tying this class to a detail it currently leaves alone. Dropping the explicit type arguments on Set and SetReference is also tempting, but whether inference picks the same types depends on how those methods are declared, which would still have to be checked. A using alias for each of the two types removes the repetition without either question, since an alias is only another spelling of the same type.

The aliases belong at the top beside System.Linq, together with an ordinary import of System.Collections.Generic. The global:: prefix on IEnumerable is probably there to avoid a nearer namespace called System, given that this code sits inside GBX.NET.Builders.Engines.Game. A using directive placed before the namespace resolves from the global namespace, so the short IEnumerable name does not bring that risk back. The one thing to watch is a type called NamedNod or CGameCtnPainterSetting in an enclosing namespace, because it would win over a file-level alias. I think that is unlikely, but the build should confirm it. I leave the CMwNod setters, such as WithPodiumScene, as they are: that type comes from MwFoundations and is a separate, wider clean-up.

Nothing changes at run time. WithMusics(a, b) passes a two-element NamedNod array to Set today, and it passes the same array type with the same two elements afterwards. A list of three sounds given to the sequence overload of WithSounds still goes through ToArray and arrives as a three-element array. A null sequence still fails in ToArray with ArgumentNullException, before Set is reached. Overload choice between the params and sequence forms also stays put, because the parameter types are identical.

The class is public and generic over TSelf, with TMU deriving from it directly and CGameResourcesBuilderMembers2 extending it, so compiled signatures must not move, and aliases do not appear in them. The header comment explains why System.Linq is imported, so it should explain the aliases too. A useful test would chain both forms of WithMusics and WithSounds with WithPainterSetting on a TMU builder and check the resulting members; compiling that chain already pins the parameter types and the TSelf return.

@@ -6,9 +6,13 @@
  * chained. Most node-valued members come in pairs: one overload takes the node itself and the
  * other a NodeRef routed through SetReference. The two collection members also accept any
  * IEnumerable, copied to an array before reaching the params overload, which is why System.Linq is
- * imported for ToArray.
+ * imported for ToArray. NamedNod and CGameCtnPainterSetting are aliased below so that the music,
+ * sound and painter setters can name those types without repeating their full path.
  */
+using System.Collections.Generic;
 using System.Linq;
+using CGameCtnPainterSetting = GBX.NET.Engines.Game.CGameCtnPainterSetting;
+using NamedNod = GBX.NET.Engines.Game.CGameResources.NamedNod;
 
 namespace GBX.NET.Builders.Engines.Game
 {
@@ -98,22 +102,22 @@
 		/// The params form lets callers list items inline, for example WithMusics(a, b) passes a
 		/// two-element array; calling it with no arguments passes an empty array rather than null.
 		/// </summary>
-		public TSelf WithMusics(params GBX.NET.Engines.Game.CGameResources.NamedNod[] value)
-			=> this.Set<GBX.NET.Engines.Game.CGameResources.NamedNod[]>(CGameResourcesBuilderAssignments.GetMusicsAssignment(), value, ResourcesGameVersion);
+		public TSelf WithMusics(params NamedNod[] value)
+			=> this.Set<NamedNod[]>(CGameResourcesBuilderAssignments.GetMusicsAssignment(), value, ResourcesGameVersion);
 
 		/// <summary>
 		/// ToArray copies the sequence once, so later changes to the source collection do not reach
 		/// the stored array; a null sequence makes ToArray throw ArgumentNullException before any
 		/// Set call happens.
 		/// </summary>
-		public TSelf WithMusics(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGameResources.NamedNod> values)
+		public TSelf WithMusics(IEnumerable<NamedNod> values)
 			=> WithMusics(values.ToArray());
 
-		public TSelf WithPainterSetting(GBX.NET.Engines.Game.CGameCtnPainterSetting value)
-			=> this.Set<GBX.NET.Engines.Game.CGameCtnPainterSetting>(CGameResourcesBuilderAssignments.GetPainterSettingAssignment(), value, ResourcesGameVersion);
+		public TSelf WithPainterSetting(CGameCtnPainterSetting value)
+			=> this.Set<CGameCtnPainterSetting>(CGameResourcesBuilderAssignments.GetPainterSettingAssignment(), value, ResourcesGameVersion);
 
-		public TSelf WithPainterSettingReference(NodeRef<GBX.NET.Engines.Game.CGameCtnPainterSetting> value)
-			=> this.SetReference<NodeRef<GBX.NET.Engines.Game.CGameCtnPainterSetting>>(CGameResourcesBuilderAssignments.GetPainterSettingReferenceAssignment(), value, ResourcesGameVersion);
+		public TSelf WithPainterSettingReference(NodeRef<CGameCtnPainterSetting> value)
+			=> this.SetReference<NodeRef<CGameCtnPainterSetting>>(CGameResourcesBuilderAssignments.GetPainterSettingReferenceAssignment(), value, ResourcesGameVersion);
 
 		public TSelf WithPodiumScene(GBX.NET.Engines.MwFoundations.CMwNod value)
 			=> this.Set<GBX.NET.Engines.MwFoundations.CMwNod>(CGameResourcesBuilderAssignments.GetPodiumSceneAssignment(), value, ResourcesGameVersion);
@@ -121,14 +125,14 @@
 		public TSelf WithPodiumSceneReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
 			=> this.SetReference<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>(CGameResourcesBuilderAssignments.GetPodiumSceneReferenceAssignment(), value, ResourcesGameVersion);
 
-		public TSelf WithSounds(params GBX.NET.Engines.Game.CGameResources.NamedNod[] value)
-			=> this.Set<GBX.NET.Engines.Game.CGameResources.NamedNod[]>(CGameResourcesBuilderAssignments.GetSoundsAssignment(), value, ResourcesGameVersion);
+		public TSelf WithSounds(params NamedNod[] value)
+			=> this.Set<NamedNod[]>(CGameResourcesBuilderAssignments.GetSoundsAssignment(), value, ResourcesGameVersion);
 
 		/// <summary>
 		/// Mirrors the WithMusics pair: the sequence is copied and routed through the params
 		/// overload, so both forms end in the same single Set call.
 		/// </summary>
-		public TSelf WithSounds(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGameResources.NamedNod> values)
+		public TSelf WithSounds(IEnumerable<NamedNod> values)
 			=> WithSounds(values.ToArray());
 
 		public TSelf WithStyleSheetFid(GBX.NET.Engines.MwFoundations.CMwNod value)
